When LabelToken is set, only the first ShowValue call in a request updates the label. If the calculation is shown again after its operands change, the label keeps the old number, or keeps a number although the result is now invalid. Every call should show the current result or InvalidValueLabel.

With a token, both the valid and the invalid path of ShowValue run a Replace of LabelToken on the label's current Text and store the outcome back in Text. That consumes the token. On the next call Replace finds nothing to match and returns the text unchanged, with no error. ShowValue is public, so page code can call it and then have it run again, probably also through the automatic display later in the same request. Without a token the whole text is assigned each time, so only the token case goes stale.

Take a label "Total: {0}" with LabelToken "{0}" and ClientID "Calc1". A first result of 5 gives "Total: <span id='Calc1_Token'>5</span>". If the result is then 8, the present code leaves the 5 there; with the new code the label holds the same span around 8. If the second result is invalid and InvalidValueLabel is "n/a", the 5 also stays today, while the new code puts "n/a" in the span.

I want to remember the exact span written last, turn it back into the token, and then do the usual replacement. Saving the label's first text and always starting from it looks simpler, but it would discard any text that page code assigns between two calls. Looking for the span means a fresh text with a token in it still works, because the old span is simply not found. An empty InvalidValueLabel is no trouble either, since the empty span is still a distinct string to find. Both paths need the same steps, so they belong in one private helper.

The remembered span needs no persistence: the label's view state is switched off right after the assignment, so the replaced text is not carried into the next request. The markup of a first call stays as it is. A test should pin valid to valid, valid to invalid and back, an empty InvalidValueLabel, and a label text reassigned between calls.

@@ -559,6 +559,22 @@
     }
 
     /// <summary>
+    /// The span that last took the place of LabelToken; null until a token has been replaced.
+    /// </summary>
+    private string fLabelTokenSpan = null;
+
+    /// <summary>
+    /// Returns the label text with LabelToken replaced by a span around pValueText. The span from
+    /// an earlier call is turned back into the token first, so each call shows the latest result.
+    /// </summary>
+    private string ReplaceLabelToken(string pLabelText, string pValueText) {
+      if (fLabelTokenSpan != null)
+        pLabelText = pLabelText.Replace(fLabelTokenSpan, LabelToken);
+      fLabelTokenSpan = "<span id='" + this.ClientID + "_Token'>" + pValueText + "</span>";
+      return pLabelText.Replace(LabelToken, fLabelTokenSpan);
+    }
+
+    /// <summary>
     /// Applies the Value as text to the ShowValueControlID control.
     /// When the value is invalid, applies InvalidValueLabel and InvalidValueCssClass instead.
     /// </summary>
@@ -603,7 +619,7 @@
           // control's ClientID plus "_Token". View state is turned off so the replaced text is not
           // stored in view state and carried into the next request.
           if (LabelToken.Length > 0) {
-            ((Label)lControl).Text = ((Label)lControl).Text.Replace(LabelToken, "<span id='" + this.ClientID + "_Token'>" + lString + "</span>");
+            ((Label)lControl).Text = ReplaceLabelToken(((Label)lControl).Text, lString);
           } else
             ((Label)lControl).Text = lString;
           ((Label)lControl).EnableViewState = false;
@@ -622,7 +638,7 @@
         // The invalid text uses the same token or whole-text replacement as a valid result.
         if (lControl is Label) {
           if (LabelToken.Length > 0) {
-            ((Label)lControl).Text = ((Label)lControl).Text.Replace(LabelToken, "<span id='" + this.ClientID + "_Token'>" + this.InvalidValueLabel + "</span>");
+            ((Label)lControl).Text = ReplaceLabelToken(((Label)lControl).Text, this.InvalidValueLabel);
           } else
             ((Label)lControl).Text = this.InvalidValueLabel;
           ((Label)lControl).EnableViewState = false;
